When a client family references an address that belongs to one of its own members, the export sends that address to the member marked as not default. The member then ends up with no default address at all, although the family clearly designates one. Only family addresses without an owner are marked as default today.

A member's own address should be exported as its default when the member's family references it. Other owned addresses stay non-default, and members without a family see no difference. No address should be exported that is not exported now, and a member should not receive two defaults.

ComputeGetDataQuery builds a UNION of two branches inside a derived table. The first takes addresses owned by a member whose mail is non-empty, and it writes the literal false AS isd on every row. The second goes from the member through familleclient to the address the family references, and writes true AS isd. The outer select then reads t.isd for the column mapped as isdefault.

The gap comes from how the two branches divide the rows. The second keeps only rows where t.no_membre IS NULL, so an address with an owner never passes through it. If the family of a member references an address that this same member owns, only the first branch can emit it, and that branch cannot say anything but false. The family's choice is lost between the two.

Take TypeQuery 2 with {0} filled by 77. Member 10 has a mail and belongs to family 5, family 5 references address 77, and address 77 has no_membre 10. Under the present lines the first branch gives the row for address 77 and member 10 with isd false. The second branch finds the address through the family, sees no_membre equal to 10, and drops it. The result is one row with a false flag, and nothing marks a default for member 10.

The first branch therefore has to compute its flag. It needs the family of the owning member, so I join familleclient there on no_familleclient, as a LEFT JOIN so that members without a family keep their rows. The flag becomes the comparison of fc.no_adresses with t.no_adresses. For the example this is 77 = 77, so the same row comes out with isd true. If member 10 also owns address 78, the comparison is 77 = 78 and that row stays false.

The comparison cannot stand bare. With no family, or with a family that references no address, fc.no_adresses is NULL and the comparison yields NULL rather than false. That would put a third value into a column which today only carries true or false from these branches. Wrapping it in COALESCE with false keeps such rows exactly as they come out now.

I consider the other obvious route, which is to relax the condition in the second branch so that it also accepts owned addresses. For member 10 this would give two rows for address 77, one false from the first branch and one true from the second. UNION only removes rows that are equal in every column, so both would survive and the receiver would probably keep whichever came last. The first branch would then need an exclusion to compensate. Computing the flag where the row already exists avoids all of that.

Relaxing it would also have a wider effect: an address owned by one member would start going out under the numbers of the other members of the family. That is a separate decision about who receives whose address, and it adds rows. I leave the second branch's condition alone, so another member's address stays with its owner only. The comment there should say that owned addresses are the first branch's business, because the split now carries meaning for the default flag.

The single-default property follows from that split. A family row holds one no_adresses value. Either that address has no owner, and the second branch emits it as true, or the member owns it, and the first branch does. The two conditions on t.no_membre exclude each other, so the same member cannot get a default from both. This assumes that no_familleclient identifies a single family, which is probably its purpose and which the second branch's join already relies on.

The shape of the method makes even this small difference awkward to place. The loop over _Maps is written three times, once for the outer select and once per branch, and the copies differ only in what they write for no_client and isdefault. The choice between the ipsrev form and the full form is repeated as well, with FirstPart carrying a copy of the text already written to Query. I want the loop in one place that receives the two varying expressions, and one place that starts a branch. Each branch then states its client column and its default expression side by side, which is precisely what this change is about.

The order of the columns matters in that rewrite, since a UNION matches columns by position. The shared loop still walks _Maps in its own order and writes a comma before each entry, so the outer list and both branches stay aligned. The branches still open with SELECT true as del, and the outer select still starts with DeleteDetector. The comment above the maps has to name the place where the names are now matched, otherwise it points a reader to the wrong method.

TypeQuery 0 reads only ipsrev and the primary key, so it has no flag to compute. It shares the FROM text of the first branch and thus gains the familleclient join. A LEFT JOIN removes no rows, and the UNION collapses equal pairs, so the set of revisions and keys is the same as before. I could make the join conditional on the query type, but this would split one readable FROM clause in two for no difference in results.

One limit remains. Selection by revision looks at t.ipsrev, the revision of the address. If only the family's reference changes, the address is probably not selected again, and an address already exported keeps its old flag until it is next pushed. The second branch already has the same limit. Solving it would mean knowing how revisions are maintained on the family table, so I leave it out and accept that existing data catches up as addresses are pushed again.

Nothing changes for code that uses the class. The constructor takes no arguments, as the place that adds a new instance to depsInterPushers expects, and ComputeGetDataQuery keeps its signature and its ArgumentException for an unknown type. The new members are private. What does differ is the text of the returned SQL, so anything comparing that text literally would notice, though this seems unlikely.

A test should run types 1 and 2 against a small set of rows: an owned address referenced by the family, a second owned address that is not, a member without a family, a family with a NULL reference, and an address without owner shared by two members of one family. The expected flags are true, false, false, false, and true on both rows of the last case. It should also check that an address owned by one member does not appear under another, that no flag is NULL, and that type 0 returns each revision and key pair once.

@@ -1,6 +1,7 @@
 /*
  * Builds the queries that export customer addresses from a derived table. That table combines
  * members' own addresses with, for each member, the address referenced by its client family.
+ * An address that the member owns is its default one when its client family references it.
  * ComputeGetDataQuery assembles this UNION and ends it with one of three WHERE forms, leaving {0}
  * and {2} placeholders to be filled in later. The join, where and delete-detector overrides supply
  * the matching fragments. Both branches keep only members whose mail is non-empty.
@@ -12,10 +13,14 @@
 {
     internal class ipsPusherAdresse : ipsPusher
     {
+        // isd of an address owned by the member: true when the member's client family references
+        // that address. COALESCE turns a missing family or reference into false.
+        private const string OwnAddressDefault = "COALESCE(fc.no_adresses = t.no_adresses, false) AS isd";
+
         public ipsPusherAdresse()
             : base("adresse", "adresses", "t", 100, LoadResources.LoadPack.PseudoTranslate("Adresses"))
         {
-            // no_client and isdefault are matched by name in ComputeGetDataQuery to pick
+            // no_client and isdefault are matched by name in AppendMappedColumns to pick
             // derived-table columns, so renaming either map changes the generated query.
             this._Maps = new ipsPushers.ipsPusher.ipsPusherMap[] 
             {
@@ -66,98 +71,95 @@
         }
 
         /// <summary>
+        /// Writes ipsrev and the primary key, the only columns TypeQuery 0 reads.
+        /// </summary>
+        private void AppendRevisionColumns(StringBuilder StringToComplete)
+        {
+            StringToComplete.Append("t.ipsrev, ");
+            StringToComplete.Append(this.TableAlias);
+            StringToComplete.Append(".");
+            StringToComplete.Append(this.SQLPrimaryKey);
+        }
+
+        /// <summary>
+        /// Writes every mapped column in map order, each preceded by a comma. ClientColumn and
+        /// DefaultColumn are written in place of the no_client and isdefault maps.
+        /// </summary>
+        private void AppendMappedColumns(StringBuilder StringToComplete, string ClientColumn, string DefaultColumn)
+        {
+            foreach (ipsPushers.ipsPusher.ipsPusherMap m in this._Maps)
+            {
+                StringToComplete.Append(", ");
+
+                if (m.IPSName == "no_client")
+                    StringToComplete.Append(ClientColumn);
+                else if (m.IPSName == "isdefault")
+                    StringToComplete.Append(DefaultColumn);
+                else
+                    m.CompleteStringBuilder(StringToComplete);
+            }
+        }
+
+        /// <summary>
+        /// Writes the SELECT list of one branch of the UNION. Both branches must go through here
+        /// so that their columns stay in the same order.
+        /// </summary>
+        private void AppendBranchSelect(StringBuilder StringToComplete, int TypeQuery, string ClientColumn, string DefaultColumn)
+        {
+            StringToComplete.Append("SELECT ");
+
+            if (TypeQuery == 0)
+            {
+                this.AppendRevisionColumns(StringToComplete);
+            }
+            else
+            {
+                StringToComplete.Append("true as del");
+                this.AppendMappedColumns(StringToComplete, ClientColumn, DefaultColumn);
+            }
+        }
+
+        /// <summary>
         /// TypeQuery 0 selects only ipsrev and the primary key for rows with ipsrev above {0},
         /// ordered by ipsrev, at most {2} rows. TypeQuery 1 filters on IPSMergeKey and 2 on the
         /// primary key, each IN ({0}), and both return del plus every mapped column. Any other
-        /// value throws ArgumentException.
+        /// value throws ArgumentException. isdefault is true on the address that the member's
+        /// client family references, provided the member owns it or nobody does.
         /// </summary>
         public override string ComputeGetDataQuery(ipsSite Config, int TypeQuery)
         {
-            StringBuilder FirstPart = new StringBuilder();
             StringBuilder Query = new StringBuilder();
 
             Query.Append("SELECT ");
 
             if (TypeQuery == 0)
             {
-                Query.Append("t.ipsrev, ");
-                Query.Append(this.TableAlias);
-                Query.Append(".");
-                Query.Append(this.SQLPrimaryKey);
-
-                FirstPart.Append(Query);
+                this.AppendRevisionColumns(Query);
             }
             else
             {
                 // In the full-column form, the outer select reads del, t.no_membre and t.isd
                 // because the inner branches alias those names.
                 this.DeleteDetector(Query, Config);
-
-                foreach (ipsPushers.ipsPusher.ipsPusherMap m in this._Maps)
-                {
-                    Query.Append(", ");
-
-                    if (m.IPSName == "no_client")
-                        Query.Append("t.no_membre");
-                    else if (m.IPSName == "isdefault")
-                        Query.Append("t.isd");
-                    else
-                        m.CompleteStringBuilder(Query);
-                }
+                this.AppendMappedColumns(Query, "t.no_membre", "t.isd");
             }
 
             Query.Append(" FROM (");
 
-            // Requête selon l'ipsrev
-            if (TypeQuery == 0)
-            {
-                Query.Append(FirstPart);
-            }
-            else
-            {
-                Query.Append("SELECT true as del");
-
-                foreach (ipsPushers.ipsPusher.ipsPusherMap m in this._Maps)
-                {
-                    Query.Append(", ");
-
-                    if (m.IPSName == "no_client")
-                        Query.Append("t.no_membre");
-                    else if (m.IPSName == "isdefault")
-                        Query.Append("false AS isd");
-                    else
-                        m.CompleteStringBuilder(Query);
-                }
-            }
-
-            // First branch: addresses owned by a member with mail, flagged isd false.
-            Query.Append(" FROM adresses AS t LEFT JOIN membre AS m ON (m.no_membre = t.no_membre) WHERE m.no_membre IS NOT NULL AND m.mail <> ''");
+            // First branch: addresses owned by a member with mail, isd telling whether the
+            // member's client family references the address.
+            this.AppendBranchSelect(Query, TypeQuery, "t.no_membre", OwnAddressDefault);
+            Query.Append(" FROM adresses AS t LEFT JOIN membre AS m ON (m.no_membre = t.no_membre)");
+            Query.Append(" LEFT JOIN familleclient AS fc ON (fc.no_familleclient = m.no_familleclient)");
+            Query.Append(" WHERE m.no_membre IS NOT NULL AND m.mail <> ''");
             Query.Append(" UNION ");
 
-            if (TypeQuery == 0)
-            {
-                Query.Append(FirstPart);
-            }
-            else
-            {
-                Query.Append("SELECT true as del");
-
-                foreach (ipsPushers.ipsPusher.ipsPusherMap m in this._Maps)
-                {
-                    Query.Append(", ");
-
-                    if (m.IPSName == "no_client")
-                        Query.Append("m.no_membre");
-                    else if (m.IPSName == "isdefault")
-                        Query.Append("true AS isd");
-                    else
-                        m.CompleteStringBuilder(Query);
-                }
-            }
+            this.AppendBranchSelect(Query, TypeQuery, "m.no_membre", "true AS isd");
             
             // Second branch: for each member with mail, the address its client family references,
             // when that address has no owning member or is absent, is emitted under the member's
-            // number with isd true.
+            // number with isd true. An address owned by a member is left to the first branch, so
+            // a member never gets a default from both.
             Query.Append(" FROM membre AS m LEFT JOIN familleclient AS fc USING (no_familleclient) LEFT JOIN adresses AS t ON (t.no_adresses = fc.no_adresses) WHERE t.no_membre IS NULL AND m.mail <> ''");
             // The derived table is aliased t, so the outer WHERE built from TableAlias resolves
             // against it.
